An organization's DisplayProviders list can come out shorter than expected, or completely empty, and nothing says why. Settings that are checked or selected are passed over silently when ProfileEmail does not match, and so are database entries that do not count. Support then has to guess which value was wrong. At debug level, the application log should say which organization is affected, which item was left out despite its setting, and what the values were when the list is empty. The returned HTML must stay exactly as it is, and normal log levels should stay quiet.

DisplayProviders builds its HTML from a chain of independent conditions, and each one either appends a list item or does nothing. The "does nothing" side is the problem. A setting can be switched on and still have no effect because ProfileEmail holds another value, and the getter treats that the same way as a setting that was never switched on. The caller gets a string and no hint about which of the two happened.

The fully empty result is the worst case. The comment above the return already admits that it happens, for example when ProfileEmail is null and no database has Value "-1". An empty string there can mean an organization with no configuration, a model that was read before it was filled, or a profile name that none of the conditions know. Those call for different responses, and the only way to tell them apart is to see the inputs at the moment of the read.

So I want two kinds of entry. One is written where an item is skipped although its setting is on, and names the item, the setting and the ProfileEmail value that ruled it out. The other is written just before the return when the result is empty, and records ProfileEmail, the number of database entries and the flags of Email, Address and Exchange. A single dump of all inputs on every read would be simpler, but it would bury the interesting cases among ordinary ones and leave the reader to replay the conditions by hand.

Each skip is best reported from an else-if on the condition that made the decision. That keeps the existing conditions untouched, and the report cannot drift into a second copy of the rules. For Email, reaching that branch with a flag set can only mean that ProfileEmail is not Active_Directory_Users_and_Contacts. For the usage location item, it can only mean that ProfileEmail is not Office_365. Databases is different, since it does not depend on ProfileEmail at all, so it gets its own message with the entry count, and only when there are entries to speak of.

Take organization 7 with ProfileEmail null, no database entries and Address.Checked true. Today the getter returns an empty string and that is all. With the new lines it still returns an empty string, but at debug level there are two entries. The first says that the Mailboxes item is left out although Address or Exchange is set, because ProfileEmail is '(null)'. The second says that DisplayProviders is empty, with 0 database entries, Address as [Checked: True, Selected: null], and both flags null for Email and Exchange.

A second input shows the partial case: ProfileEmail "Office_365", Email.Checked true, and one database entry with Value "3". The result is the single Mailboxes item both before and after. The log now adds that none of the 1 database entries has Value "-1", and that the Email item is left out because ProfileEmail is 'Office_365'. That second message describes normal behaviour, since for this profile the email flag counts towards Mailboxes. This is one reason why I don't want these entries at warning level.

The other reason is volume. This is a property getter, so a page that shows many organizations, or a serializer that walks the model, probably reads it many times. Debug keeps all of that out of a normal log. Where a message takes more than a couple of arguments I check IsDebugEnabled first, so the flag descriptions are not formatted when nobody will read them. The database message has just two integers and can go straight to the logger.

The diagnostics must not introduce a failure of their own. When ProfileEmail is null, the Email condition stops at the first comparison and never touches Email, so a null Email goes unnoticed there today. My else-if would dereference it, which means that the flag check has to accept null, and so does the text that describes a setting. A null ProfileDatabases already throws at the Where call, before any new line runs, and I leave that as it is. I also read only the list's Count, never its elements, so a null element causes no new exception.

The model's surface shouldn't grow either. The logger is a private static field and the helpers are private static or private methods, so ordinary JSON output gains nothing. The Active Directory controller builds OrganizationsModel objects, which are a different class from the one I'm touching, so its partial view gets what it gets today.

A test should attach an in-memory NLog target and pin both examples: the exact returned string, and the number and text of the entries. It should also check that the string is the same with debug switched off and that no entries appear then. A third case with ProfileEmail and Email both null should return an empty string without throwing, and should describe Email as (null). One limit remains: if the id has not been filled in, the entries say organization 0, which is itself a useful sign that the model was read too early.

@@ -111,6 +111,11 @@
 		public ProfileSettingModel Address { get; set; } = new ProfileSettingModel();
 		public ProfileSettingModel Exchange { get; set; } = new ProfileSettingModel();
 
+		/// <summary>
+		/// Receives Debug entries when DisplayProviders passes over a setting or comes out empty.
+		/// </summary>
+		private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
+
 		private int _OrganizationId;
 		private string _SystemName;
 		private string _MailboxDatabaseName;
@@ -178,12 +183,17 @@
 				// Any number of entries with Value "-1" still adds only one Databases item.
 				if (ProfileDatabases.Where(x=>x.Value == "-1").Any()) {
 					result += "<li class=\"list-group-item\">Databases</li>";
+				} else if (ProfileDatabases.Count > 0) {
+					_Logger.Debug("Organization {0}: the Databases item is left out, because none of the {1} database entries has Value \"-1\".", OrganizationId, ProfileDatabases.Count);
 				}
 
 				// Comparing the nullable flags with == true treats null as unset, and this item
 				// needs the Active_Directory_Users_and_Contacts profile exactly.
 				if (ProfileEmail == "Active_Directory_Users_and_Contacts" && (Email.Checked == true || Email.Selected == true)) {
 					result += "<li class=\"list-group-item\">Email</li>";
+				} else if (IsFlagged(Email)) {
+					// Normal for "Office_365", where the setting counts towards Mailboxes instead.
+					LogLeftOut("Email", "Email");
 				}
 
 				// For ProfileEmail "Office_365" with only Email.Checked true, this item is added,
@@ -196,16 +206,32 @@
 					|| (ProfileEmail == "Office_365" && (Email.Checked == true || Email.Selected == true))
 					)) {
 					result += "<li class=\"list-group-item\">Mailboxes</li>";
+				} else if (IsFlagged(Address) || IsFlagged(Exchange)) {
+					// Only a ProfileEmail other than the two accepted above leads here.
+					LogLeftOut("Mailboxes", "Address or Exchange");
 				}
 
 				// With "Office_365" and Exchange.Selected true, both this item and the Mailboxes
 				// item above appear, Mailboxes first.
 				if (ProfileEmail == "Office_365" && (Exchange.Checked == true || Exchange.Selected == true)) {
 					result += "<li class=\"list-group-item\">Mailboxes Usage Location</li>";
+				} else if (IsFlagged(Exchange)) {
+					LogLeftOut("Mailboxes Usage Location", "Exchange");
 				}
 
 				// Returns an empty string when nothing matches, for example when ProfileEmail is
-				// null and no database has Value "-1".
+				// null and no database has Value "-1". The values behind that are logged.
+				if (result == "" && _Logger.IsDebugEnabled) {
+					_Logger.Debug(
+						"Organization {0}: DisplayProviders is empty; ProfileEmail is '{1}', database entries: {2}, Email {3}, Address {4}, Exchange {5}.",
+						OrganizationId,
+						ProfileEmail ?? "(null)",
+						ProfileDatabases.Count,
+						DescribeSetting(Email),
+						DescribeSetting(Address),
+						DescribeSetting(Exchange));
+				}
+
 				return result;
 			}
 		}
@@ -331,6 +357,34 @@
 		[JsonProperty("DefaultDomain")]
 		public string OrganizationDomain { get; set; }
 		public string ServerKeys { get; set; }
+
+		/// <summary>
+		/// Accepts null, because DisplayProviders may get here without having read the setting.
+		/// </summary>
+		private static bool IsFlagged(ProfileSettingModel setting) {
+			return setting != null && (setting.Checked == true || setting.Selected == true);
+		}
+
+		/// <summary>Formats the flags of a setting for the log; an unset flag shows as null.</summary>
+		private static string DescribeSetting(ProfileSettingModel setting) {
+			if (setting == null) {
+				return "(null)";
+			}
+
+			return string.Format(
+				"[Checked: {0}, Selected: {1}]",
+				setting.Checked.HasValue ? setting.Checked.Value.ToString() : "null",
+				setting.Selected.HasValue ? setting.Selected.Value.ToString() : "null");
+		}
+
+		/// <summary>Logs that ProfileEmail kept an item out of DisplayProviders.</summary>
+		private void LogLeftOut(string item, string setting) {
+			if (_Logger.IsDebugEnabled) {
+				_Logger.Debug(
+					"Organization {0}: the {1} item is left out although {2} is set, because ProfileEmail is '{3}'.",
+					OrganizationId, item, setting, ProfileEmail ?? "(null)");
+			}
+		}
 
 		public OrganizationModel() {
 
